A favourite rule only stores its switches: the search string, which channel fields to look at, whether to join them first and whether the string is a regular expression. What those switches mean is decided wherever a caller happens to test a channel, so nothing can simply ask a rule whether some text matches it. A pattern that is not a valid regular expression is not caught either. A rule should be able to test a channel's name, detail, contact URL, yellow-page URL and comment against itself, following its own switches. It should also report whether its pattern is usable, so a broken pattern matches nothing instead of failing.

Today the class is pure data plus persistence. It has the rule's fields, a constructor that rebuilds them through `Serializer.Deserialize`, `Save` and `Load` around the favourites XML file, and a shallow `Clone`. None of its members interpret the switches. Matching is done in the channel code instead. There, the selected fields are appended to a builder and tested with `Contains`, or run through a regex with `IsMatch`, or `Detail` is tested directly. So the meaning of `SearchDetail`, `SearchChannelName`, `SerachAfterConcat` and `UseRegex` lives outside the type that defines them. Any second place that needs it, such as a preview in the settings form, would have to copy that logic.

I want the rule to answer the question itself. I will add a public `IsMatch` that takes the five strings a channel offers: channel name, detail, contact URL, yellow-page URL and comment. It returns whether the rule fires. It takes plain strings rather than a channel object. That keeps this class free of a dependency on the channel type, and it lets the settings form test a rule against text typed by the user.

The switches get these semantics. A rule with `Enable` false never matches. That fits the field's meaning, and it saves every caller from repeating the check. The channel name is always tested on its own when `SearchChannelName` is set. The comment on `SerachAfterConcat` says the concatenation covers the detail and the contact URL through the comment, so the channel name is never joined in. When `SerachAfterConcat` is set, the selected fields among detail, contact URL, yellow-page URL and comment are appended in that order to a `StringBuilder`, and the joined text is tested once. Otherwise each selected field is tested separately, and any hit is enough.

One case needs a decision: concatenation is on but none of those four fields is selected. A naive join would give an empty string. An empty search string is contained in every string, so the rule would then fire on nothing at all. I return false in that case, so that only fields the user actually ticked can cause a match.

I keep the plain search as an ordinal `String.Contains`. That is what the existing matching uses, so the same rule gives the same answer in both places. Null field values are treated as the empty string, and a null `SearchString` is treated as empty too. The constructor comment says missing fields keep their defaults, but a stored null could probably still arrive.

The regex side is where the real weakness lies. Nothing checks `SearchString` when `UseRegex` is set. A pattern such as "(" makes the `Regex` constructor throw `ArgumentException`. The channel code builds its `rx` from the rule, so such a rule probably throws there at match time. In the new method, the pattern is compiled once per call by a private helper that catches `ArgumentException` and returns null. `IsMatch` then returns false. A bad pattern stays harmless and simply matches nothing. I will also add a public `IsSearchStringValid`, which is true when `UseRegex` is off and otherwise reports whether the pattern compiles. Then the settings form can warn the user before saving, instead of the rule silently never firing. No regex options are passed, so regex matching stays case-sensitive, like `Contains`.

I also considered an alternative: holding a compiled `Regex` in a field and rebuilding it when `SearchString` changes. The fields are public and written directly by the form, so there is no setter to hook. A new instance field would also be picked up by the field-by-field serialization and would change what lands in the XML. Compiling per call avoids touching the stored format. Marking a field `[NonSerialized]` would still leave the invalidation problem open.

Some examples with a plain rule. Take `SearchString` "abc" and `SearchChannelName` set. Calling `IsMatch` with channel name "xabcx" gives true. Calling it with "xab" and all other arguments null gives false, because the null fields are never tested while their switches are off. Now take `SearchString` "ab" with `SearchDetail` and `SearchComment` set, detail "xa" and comment "by". Without `SerachAfterConcat`, each field is tested alone and neither contains "ab", so the result is false. With it, the joined text is "xaby", so the result is true. Today neither case can be asked of the rule at all.

With `UseRegex` set and `SearchString` "(", today's code has no way to judge the rule, and building a regex from it throws. After the change, `IsSearchStringValid` returns false and `IsMatch` returns false for any input. The same rule with "^ab" matches a detail "abc", but only when `SearchDetail` is set.

The doc comments need to follow. The comment on `Enable` should say that a disabled rule matches nothing. The comment on `SearchString` should state that an empty string matches any selected field, since that follows from `Contains`. The comment on `UseRegex` should say that an invalid pattern matches nothing. The file header should mention that a rule can now test a channel's fields itself. The usings need `System.Text` for the builder and `System.Text.RegularExpressions` for `Regex`.

Nothing existing changes. No field, default, serialized name, `Save`, `Load` or `Clone` behaviour is touched, so `Settings` still loads the array and the form still copies, edits and saves rules as before. The channel code keeps its own matching for now. Moving it onto `IsMatch` can follow separately.

A test should pin down several behaviours: a disabled rule never matches; the channel name is not joined into the concatenation; each field is tested alone versus the joined string, using the "xa"/"by" pair; concatenation with no field selected returns false; null arguments are treated as empty; and an invalid regex yields false from both `IsMatch` and `IsSearchStringValid` without throwing.

@@ -3,10 +3,13 @@
  * against and how, and the notice to give on a match (balloon, sound file, colours, font). Arrays
  * of rules are stored in Config\Favorites.xml through Serializer, and a single rule is rebuilt
  * field by field in the SerializationInfo constructor, where the Font may arrive as an invariant
- * string or as a Font object.
+ * string or as a Font object. A rule can also test a channel's fields against itself through
+ * IsMatch, following its own switches.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace pcmp.Setting
 {
@@ -16,13 +19,13 @@
     [Serializable]
     public class FavSetting : SerializableSetting, ICloneable
     {
-        /// <summary>この設定を使用するかどうか</summary>
+        /// <summary>この設定を使用するかどうか。falseならIsMatchは常にfalseを返す。</summary>
         public bool Enable = true;
         /// <summary>通知表示するかどうか</summary>
         public bool ShowBalloon = true;
         /// <summary>設定の名称</summary>
         public string Name = String.Empty;
-        /// <summary>検索文字列</summary>
+        /// <summary>検索文字列。空文字列は選択された項目すべてに一致する。</summary>
         public string SearchString = String.Empty;
         /// <summary>詳細内に検索を行うかどうか</summary>
         public bool SearchDetail = false;
@@ -36,7 +39,7 @@
         public bool SearchComment = false;
         /// <summary>SerchDetail,SearchContactUrl~Commentの検索文字列を文字列結合してから名号をかけるかどうか</summary>
         public bool SerachAfterConcat = false;
-        /// <summary>検索文字列を正規表現と見なすかどうか</summary>
+        /// <summary>検索文字列を正規表現と見なすかどうか。不正なパターンは何にも一致しない。</summary>
         public bool UseRegex = false;
         /// <summary>音声データのファイルへのパス</summary>
         public string SoundPath = String.Empty;
@@ -99,6 +102,63 @@
 
         #endregion
 
+        #region 照合
+
+        /// <summary>
+        /// チャンネルの各項目がこの設定に一致するかどうかを調べる。nullは空文字列として扱う。
+        /// </summary>
+        /// <param name="channelName">放送局名</param>
+        /// <param name="detail">詳細</param>
+        /// <param name="contactUrl">コンタクトサイト</param>
+        /// <param name="yellowPageUrl">番組表</param>
+        /// <param name="comment">コメント</param>
+        /// <returns>一致した場合true。無効な設定や不正な正規表現ではfalse。</returns>
+        public bool IsMatch( string channelName, string detail, string contactUrl, string yellowPageUrl, string comment )
+        {
+            if( !this.Enable )
+                return false;
+
+            Regex rx = null;
+            if( this.UseRegex )
+            {
+                rx = CreateRegex( this.SearchString );
+                if( rx == null )
+                    return false;
+            }
+
+            if( this.SearchChannelName && MatchText( rx, channelName ) )
+                return true;
+
+            if( this.SerachAfterConcat )
+            {
+                if( !( this.SearchDetail || this.SearchContactUrl || this.SearchYelloPageUrl || this.SearchComment ) )
+                    return false;
+
+                StringBuilder str = new StringBuilder();
+                if( this.SearchDetail ) str.Append( detail );
+                if( this.SearchContactUrl ) str.Append( contactUrl );
+                if( this.SearchYelloPageUrl ) str.Append( yellowPageUrl );
+                if( this.SearchComment ) str.Append( comment );
+                return MatchText( rx, str.ToString() );
+            }
+
+            return ( this.SearchDetail && MatchText( rx, detail ) )
+                || ( this.SearchContactUrl && MatchText( rx, contactUrl ) )
+                || ( this.SearchYelloPageUrl && MatchText( rx, yellowPageUrl ) )
+                || ( this.SearchComment && MatchText( rx, comment ) );
+        }
+
+        /// <summary>
+        /// 検索文字列が使用可能かどうか。UseRegexがfalseなら常にtrue。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSearchStringValid()
+        {
+            return !this.UseRegex || CreateRegex( this.SearchString ) != null;
+        }
+
+        #endregion
+
         #region ユーティリティ
         /// <summary>
         /// オブジェクトの複製
@@ -110,6 +170,33 @@
             // with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 正規表現または部分一致で照合する。nullは空文字列として扱う。
+        /// </summary>
+        private bool MatchText( Regex rx, string text )
+        {
+            if( text == null )
+                text = String.Empty;
+            if( rx != null )
+                return rx.IsMatch( text );
+            return text.Contains( this.SearchString ?? String.Empty );
+        }
+
+        /// <summary>
+        /// 検索文字列から正規表現を作る。パターンが不正な場合はnullを返す。
+        /// </summary>
+        private static Regex CreateRegex( string pattern )
+        {
+            try
+            {
+                return new Regex( pattern ?? String.Empty );
+            }
+            catch( ArgumentException )
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
